When a saved panel or floor file contains a bad line, both readers fail without saying where. A missing key, a repeated key, a mistyped number or enum name, or a load with too few parts surfaces as one of several framework exceptions, none giving the file or line, so a long file has to be searched by hand. Reading should instead fail with a single InvalidDataException naming the file, the line number, the key and, for an unreadable value, its text. Valid files must read exactly as now, lines skipped today stay skipped, and both written formats stay unchanged.

Both readers turn a line into a dictionary and then let the framework complain. In Read the third tab-separated field goes to Decode, which splits on ';' and on the first '=' and calls ToDictionary. ReadFloors repeats the same split on the whole line. From there every number and enum name goes through double.Parse, int.Parse or Enum.Parse directly, and nothing around those calls knows which line is being worked on.

The consequence is that one kind of problem, a damaged line, shows up in many shapes. A missing key is a KeyNotFoundException from the indexer, a repeated key is an ArgumentException from ToDictionary, a bad number is a FormatException, and an unknown enum name is another ArgumentException. A load with only three parts reaches f[3] and throws IndexOutOfRangeException. None of these can mention the file or the line, because the foreach loops discard the position and Decode receives only a string.

Take a floor file whose third line holds fc=25,5, as someone might type by hand in a comma-decimal locale. Under the present lines num("fc") calls double.Parse on "25,5" with NumberStyles.Float and the invariant culture. That style does not allow a thousands separator, so a FormatException comes out. It says nothing of fc and nothing of line 3. With many panels in the file and many numeric pairs per panel, that is a poor starting point.

With the new lines the same input gives an InvalidDataException whose message is the path followed by ", line 3: key 'fc' has an unreadable value '25,5'." The FormatException is kept as the inner exception, so the technical cause is still there for whoever wants it. A second example is a load item that unescapes to "A|1|2.5". Today it dies on the array index. After the change the message names the key loads and quotes "A|1|2.5", and the inner exception says a load needs four parts.

The simplest approach would be a try/catch around the body of each loop that adds the line number. I reject it because it can give the line but not the key: by the time the exception reaches the loop, the parse call that knew the key has gone. It would also wrap anything thrown in the body, including genuine programming errors, and present them as bad data. The key is only known at the point of lookup, so the context has to be carried down to there.

So I put the pairs of one line into a small private class, Fields, that also holds the path and the line number. It does the split once for both formats, which removes the duplicated dictionary expression, and every failure goes through one method that builds the message. Its indexer returns the raw text just as the dictionary's did, so the expressions that use d[...] directly, such as the csv helper and the test for "~" on reason, keep working as written while gaining the better error for a missing key.

I keep the local helpers num and enm in Decode and num in ReadFloors as one-line forwards. The object initializers are dense and already read well with those short names, and rewriting each of them would make a large amount of noise for no gain. The only initializer entries that change are Kind, System and SubSpans, because those call Enum.Parse and int.Parse on the spot and would otherwise still escape with the bare exception.

The conversion wrapper catches FormatException, OverflowException and ArgumentException and nothing wider. Those are what the numeric parsers and Enum.Parse raise for bad text, including an empty enum value. Anything else is not a data problem and should travel up untouched. A too-short load would raise IndexOutOfRangeException, which I would rather not catch in general, so ParseLoad checks the part count and throws a FormatException itself. Parts beyond the fourth are ignored today, and I leave that alone.

What parses must not shift at all. Numbers still use NumberStyles.Float with the invariant culture, enum names are still case-sensitive and numeric strings are still accepted, keys are still compared ordinally, and pieces with no '=' are still dropped. Such a piece can now lead to a more useful message: a bare "fc" with its value cut off is ignored by the split, and the lookup of fc then says the key is missing on that line. It is tempting to reject the stray piece outright, but a file that reads today might contain one.

The optional keys in the floor format need care. cx, cy, z, jfe, frameB, sups and spanLine may be absent, and that must remain silent, so each is guarded by Has before its value is fetched. frameD stays required once frameB is there. Values that are present but broken do fail with their key, including a single bad number inside one support segment, where the message quotes that segment and not the whole list. An empty sups value still adds no segments, and an empty spanLine still gives an empty array through dbls.

Line numbers should match what a text editor shows, so they count from one and include the skipped lines. That is why both loops become indexed loops over the array from ReadAllLines, with the skip conditions left in place. Read goes on ignoring lines with fewer than three fields. One could argue that a truncated line deserves an error as well, but the comment beside that check states the skip as intended, and changing it could make files that load now stop loading.

The visible change for callers is the exception type. InvalidDataException comes from System.IO, which is already imported, and it describes the situation better than any of the current ones. Code that catches FormatException or KeyNotFoundException around these readers would no longer match, and I should check for that before finishing. The floor check tests write both files and read them straight back, so they only exercise valid data and should see the same results.

The written formats do not move, because neither Write, Encode nor WriteFloors is involved. I also leave dbls as an internal helper with its present signature, since something else in the assembly probably uses it, and simply pass it to the wrapper as the conversion. The comments need attention too: the one in Decode promising a KeyNotFoundException becomes false, and the file header and the reader summaries should state the new contract.

For tests, I would keep the round trip for both formats and then damage one line at a time. Worth pinning are a removed required key, a duplicated key, fc=25,5, an unknown kind and a three-part load, each checking the exception type and that the message contains the line number and key. A blank line ahead of the bad one proves the counting is right. One more case should drop every optional key and confirm that the panel still reads with its defaults, and for the mapping format a damaged third field on the second line shows that Decode receives the right position.

@@ -5,7 +5,9 @@
  * objects, because the source FloorPanel is not stored. WriteFloors and ReadFloors store
  * FloorPanel records as key=value pairs. In those records, text is percent-encoded and numbers use
  * invariant round-trip form, so the separators ';', '=', ',', '/' and '|' stay unambiguous. Both
- * readers look fields up by key, so the order of pairs in a line does not matter.
+ * readers look fields up by key, so the order of pairs in a line does not matter. A pair that is
+ * missing, repeated or unreadable stops the reader with an InvalidDataException that names the
+ * file, the line number and the key.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,17 +31,21 @@
         public static void Write(string path, IEnumerable<PanelMapping> maps) =>
             File.WriteAllLines(path, maps.Select(m => m.DisplayName + "\t" + m.Reason + "\t" + (m.Input == null ? "" : Encode(m.Input))), new System.Text.UTF8Encoding(false));
 
-        /// <summary>Display name, reason, input; an empty reason or input reads back as null.</summary>
+        /// <summary>
+        /// Display name, reason, input; an empty reason or input reads back as null. An input that
+        /// cannot be decoded throws InvalidDataException with the file, line number and key.
+        /// </summary>
         public static List<(string Name, string Reason, StripInput Input)> Read(string path)
         {
             var list = new List<(string, string, StripInput)>();
-            foreach (var line in File.ReadAllLines(path, System.Text.Encoding.UTF8))
-            {
-                var f = line.Split('\t');
+            var lines = File.ReadAllLines(path, System.Text.Encoding.UTF8);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var f = lines[i].Split('\t');
                 // A blank line splits into a single field, so it is skipped here along with any
                 // other short line. Fields after the third are ignored.
                 if (f.Length < 3) continue;
-                list.Add((f[0], f[1].Length == 0 ? null : f[1], f[2].Length == 0 ? null : Decode(f[2])));
+                list.Add((f[0], f[1].Length == 0 ? null : f[1], f[2].Length == 0 ? null : Decode(new Fields(path, i + 1, f[2]))));
             }
             return list;
         }
@@ -68,18 +74,11 @@
             return string.Join(";", kv.Select(p => p.Item1 + "=" + p.Item2));
         }
 
-        static StripInput Decode(string s)
-        {
-            // Each pair is split only at its first '=', and pieces without '=' are dropped. Keys
-            // are case-sensitive, so "As" and "as" are different keys. A repeated key makes
-            // ToDictionary throw.
-            var d = s.Split(';').Select(p => p.Split(new[] { '=' }, 2)).Where(p => p.Length == 2).ToDictionary(p => p[0], p => p[1], System.StringComparer.Ordinal);
-            // Every key Decode reads is required; a missing one throws KeyNotFoundException.
-            // NumberStyles.Float accepts exponent forms such as "1E-05".
-            double num(string k) => double.Parse(d[k], NumberStyles.Float, IC);
-            // Enum.Parse accepts a member name or a numeric string and matches names
-            // case-sensitively.
-            T enm<T>(string k) where T : struct => (T)System.Enum.Parse(typeof(T), d[k]);
+        static StripInput Decode(Fields d)
+        {
+            // Every key Decode reads is required; Fields throws for a missing one.
+            double num(string k) => d.Num(k);
+            T enm<T>(string k) where T : struct => d.Enm<T>(k);
             return new StripInput
             {
                 Section = new TSection(num("bf"), num("tf"), num("bw"), num("h")),
@@ -137,60 +136,56 @@
         /// <summary>
         /// Blank or whitespace-only lines are skipped. Most keys are required, but cx/cy, z, jfe,
         /// frameB/frameD, sups and spanLine may be absent, and the matching properties then keep
-        /// their FloorPanel defaults.
+        /// their FloorPanel defaults. A missing required key, a repeated key or a value that cannot
+        /// be parsed throws InvalidDataException with the file, line number and key.
         /// </summary>
         public static List<FloorPanel> ReadFloors(string path)
         {
             var panels = new List<FloorPanel>();
-            foreach (var line in File.ReadAllLines(path, System.Text.Encoding.UTF8))
-            {
-                if (line.Trim().Length == 0) continue;
-                var d = line.Split(';').Select(x => x.Split(new[] { '=' }, 2)).Where(x => x.Length == 2).ToDictionary(x => x[0], x => x[1], System.StringComparer.Ordinal);
+            var lines = File.ReadAllLines(path, System.Text.Encoding.UTF8);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0) continue;
+                var d = new Fields(path, i + 1, lines[i]);
                 string str(string k) => System.Uri.UnescapeDataString(d[k]);
-                double num(string k) => double.Parse(d[k], NumberStyles.Float, IC);
+                double num(string k) => d.Num(k);
                 // The value is split on ',' before unescaping, so an item that contained an
                 // escaped comma comes back whole. An empty value yields no items.
                 IEnumerable<string> csv(string k) => d[k].Length == 0 ? Enumerable.Empty<string>() : d[k].Split(',').Select(System.Uri.UnescapeDataString);
                 var p = new FloorPanel
                 {
                     Name = str("name"), Story = str("story"), Label = str("label"), Property = str("prop"),
-                    Kind = (FloorKind)System.Enum.Parse(typeof(FloorKind), d["kind"]),
-                    System = (FloorSystem)System.Enum.Parse(typeof(FloorSystem), d["system"]),
+                    Kind = d.Enm<FloorKind>("kind"),
+                    System = d.Enm<FloorSystem>("system"),
                     NotHarvestedReason = d["reason"] == "~" ? null : str("reason"),
                     SlabDepth = num("slab"), RibDepth = num("rib"), RibWidthTop = num("ribTop"), RibWidthBottom = num("ribBot"), RibSpacing = num("spacing"),
                     DeckUnitWeight = num("deckWt"), ConcreteMaterial = str("mat"), FcMpa = num("fc"), WeightPerVolume = num("wpv"), ModelEMpa = num("e"), LocalAngleDeg = num("angle"),
                     SpanMm = num("L"), ClearSpanMm = num("ln"), WidthMm = num("width"), ExtentMm = num("extent"),
-                    SubSpans = int.Parse(d["sub"], IC),
+                    SubSpans = d.Parse("sub", s => int.Parse(s, IC)),
                     SelfWeightMultiplier = num("swm"),
                 };
                 // The corners are loaded only when both coordinate lists are present.
-                if (d.TryGetValue("cx", out var cx) && d.TryGetValue("cy", out var cy))
-                {
-                    p.CornersX.AddRange(dbls(cx));
-                    p.CornersY.AddRange(dbls(cy));
+                if (d.Has("cx") && d.Has("cy"))
+                {
+                    p.CornersX.AddRange(d.Parse("cx", dbls));
+                    p.CornersY.AddRange(d.Parse("cy", dbls));
                 }
-                if (d.ContainsKey("z")) p.Elevation = num("z");
+                if (d.Has("z")) p.Elevation = num("z");
                 // The flag is false when the key is absent or its value is anything other than
                 // "1".
-                p.JoistFromEngineer = d.TryGetValue("jfe", out var jfe) && jfe == "1";
+                p.JoistFromEngineer = d.Has("jfe") && d["jfe"] == "1";
                 // frameD is read only when frameB exists; in that case it is required.
-                if (d.ContainsKey("frameB")) { p.SameNameFrameB = num("frameB"); p.SameNameFrameD = num("frameD"); }
+                if (d.Has("frameB")) { p.SameNameFrameB = num("frameB"); p.SameNameFrameD = num("frameD"); }
                 // For example, "1,2//3" gives the segments [1,2], [] and [3].
-                if (d.TryGetValue("sups", out var sups) && sups.Length > 0)
-                    foreach (var seg in sups.Split('/')) p.SupportSegments.Add(dbls(seg));
+                if (d.Has("sups") && d["sups"].Length > 0)
+                    foreach (var seg in d["sups"].Split('/')) p.SupportSegments.Add(d.Parse("sups", seg, dbls));
                 // "~" keeps SpanLine null, while an empty value yields an empty array. This
                 // matches how WriteFloors writes a null list and an empty list.
-                if (d.TryGetValue("spanLine", out var sl) && sl != "~") p.SpanLine = dbls(sl);
+                if (d.Has("spanLine") && d["spanLine"] != "~") p.SpanLine = d.Parse("spanLine", dbls);
                 p.SupportBeamsStart.AddRange(csv("supA"));
                 p.SupportBeamsEnd.AddRange(csv("supB"));
                 p.SupportLabels.AddRange(csv("supL"));
-                foreach (var l in csv("loads"))
-                {
-                    var f = l.Split('|');
-                    // The parts are the pattern, an integer pattern type, the value and the route;
-                    // "A|1|2.5|R" becomes PanelLoad("A", 1, 2.5, "R").
-                    p.Loads.Add(new PanelLoad(f[0], int.Parse(f[1], IC), double.Parse(f[2], NumberStyles.Float, IC), f[3]));
-                }
+                foreach (var l in csv("loads")) p.Loads.Add(d.Parse("loads", l, ParseLoad));
                 panels.Add(p);
             }
             return panels;
@@ -205,5 +200,73 @@
         /// An empty string gives an empty array instead of reaching double.Parse with "".
         /// </summary>
         internal static double[] dbls(string s) => s.Length == 0 ? System.Array.Empty<double>() : s.Split(',').Select(x => double.Parse(x, NumberStyles.Float, IC)).ToArray();
+
+        /// <summary>
+        /// The parts are the pattern, an integer pattern type, the value and the route;
+        /// "A|1|2.5|R" becomes PanelLoad("A", 1, 2.5, "R"). Parts after the fourth are ignored.
+        /// </summary>
+        static PanelLoad ParseLoad(string s)
+        {
+            var f = s.Split('|');
+            if (f.Length < 4) throw new System.FormatException("A load needs four parts separated by '|'.");
+            return new PanelLoad(f[0], int.Parse(f[1], IC), double.Parse(f[2], NumberStyles.Float, IC), f[3]);
+        }
+
+        /// <summary>
+        /// The key=value pairs of one line, kept together with the file and the 1-based line number
+        /// they came from, so that every error can say where the bad pair is.
+        /// </summary>
+        sealed class Fields
+        {
+            readonly string path;
+            readonly int line;
+            readonly Dictionary<string, string> pairs = new Dictionary<string, string>(System.StringComparer.Ordinal);
+
+            /// <summary>
+            /// Each pair is split only at its first '=', and pieces without '=' are dropped. Keys
+            /// are case-sensitive, so "As" and "as" are different keys. A repeated key is an error.
+            /// </summary>
+            public Fields(string path, int line, string text)
+            {
+                this.path = path;
+                this.line = line;
+                foreach (var piece in text.Split(';'))
+                {
+                    var p = piece.Split(new[] { '=' }, 2);
+                    if (p.Length < 2) continue;
+                    if (pairs.ContainsKey(p[0])) throw Bad(p[0], "appears more than once", null);
+                    pairs.Add(p[0], p[1]);
+                }
+            }
+
+            public bool Has(string key) => pairs.ContainsKey(key);
+
+            /// <summary>The text after '=', still escaped; a missing key is an error.</summary>
+            public string this[string key] => pairs.TryGetValue(key, out var value) ? value : throw Bad(key, "is missing", null);
+
+            /// <summary>NumberStyles.Float accepts exponent forms such as "1E-05".</summary>
+            public double Num(string key) => Parse(key, s => double.Parse(s, NumberStyles.Float, IC));
+
+            /// <summary>Accepts a member name, matched case-sensitively, or a numeric string.</summary>
+            public T Enm<T>(string key) where T : struct => Parse(key, s => (T)System.Enum.Parse(typeof(T), s));
+
+            public T Parse<T>(string key, System.Func<string, T> parse) => Parse(key, this[key], parse);
+
+            /// <summary>
+            /// Converts text, which is the value of the key or one item of it. Only the exceptions
+            /// that parsers raise for bad text are translated; any other one passes through.
+            /// </summary>
+            public T Parse<T>(string key, string text, System.Func<string, T> parse)
+            {
+                try { return parse(text); }
+                catch (System.Exception e) when (e is System.FormatException || e is System.OverflowException || e is System.ArgumentException)
+                {
+                    throw Bad(key, "has an unreadable value '" + text + "'", e);
+                }
+            }
+
+            InvalidDataException Bad(string key, string problem, System.Exception cause) =>
+                new InvalidDataException(path + ", line " + line.ToString(IC) + ": key '" + key + "' " + problem + ".", cause);
+        }
     }
 }
